Render targets cannot be nested today. Once one target is bound, creating or binding and unbinding a second target sends all later drawing to the window instead of back to the outer target. This matters as soon as an offscreen capture, such as taking a snapshot of a screen into its own texture, happens while the main frame target is bound. Everything drawn after that point silently lands in the wrong place. Unbinding a target should return drawing to whatever was bound before it, and creating a target should not disturb the current binding.

The constructor creates a framebuffer object, binds it to attach the texture, and then binds framebuffer 0. Bind pushes the viewport and transform attributes, binds the target's own framebuffer, sets a viewport the size of the texture, and loads an orthographic projection for the view size. In the framebuffer case, Unbind again binds framebuffer 0 before popping the matrix and attributes. So both the constructor and Unbind assume that the window is always what sits underneath.

That assumption breaks when targets are used inside one another. GameHost keeps a main renderTarget for the whole frame. Elsewhere it builds a second target at DesignResolution, binds it, unbinds it, and hands its texture to a new GameScreen. If that happens while the main target is bound, which is probably the case for a capture taken mid-frame, two things go wrong. Constructing the inner target rebinds 0. Unbinding it rebinds 0 as well. Either way, the rest of the outer pass draws onto the window instead of into the outer texture.

A concrete case: the outer target's framebuffer has id 1 and the inner one has id 2. Today the outer Bind leaves 1 bound, and constructing the inner target leaves 0 bound. The inner Bind binds 2, and the inner Unbind binds 0 again, so everything drawn afterwards in the outer pass misses the outer texture. With the new behaviour, the constructor reads the current binding (1) and restores it after attaching the texture. The inner Bind records 1 before binding 2, and the inner Unbind binds 1 again. Drawing with no outer target works as before: the recorded value is 0, so Unbind still ends on 0.

To read the current binding I use GL_FRAMEBUFFER_BINDING (0x8CA6) through Gl.GetIntegerv with a one-element int array. Unbind already reads GL_VIEWPORT this way, so no new wrapper call is needed. A small private static helper keeps the constructor and Bind from repeating the array dance, and it carries a comment naming the enum, as the file does for its other raw constants. The value is cast to uint because the framebuffer ids here are uint.

One alternative is to keep a static stack of bound targets in the class and pop it in Unbind. That duplicates state the driver already tracks, and it would go wrong whenever something outside this class binds a framebuffer. Another is to have callers pass the framebuffer to return to, but that would change Bind and Unbind for every caller, and the existing parameterless calls must keep working. Asking GL for the binding needs no cooperation from anyone.

The window-recreation path needs nothing new. When onWindow is set, Bind binds no framebuffer, so drawing already stays on whatever is bound. Unbind's copy reads from the current read buffer using the current viewport origin, which works the same whether that is the window or an outer target. The constructor does not touch framebuffers in that mode either. I only update the class comment, which currently says drawing "stays on the window", so that it describes both the nesting behaviour and this case accurately.

Edge cases: the saved value lives in one field, so binding the same target again before unbinding it would overwrite the recorded outer binding. I state in the class comment that a target must not be bound inside itself. Nesting order must also be strict, inner unbinding before outer, which Bind and Unbind already require for the matrix and attribute stacks they push and pop. The viewport is restored by PopAttrib through GL_VIEWPORT_BIT, so an outer target gets its own viewport back without extra work.

A test should bind an outer target, create, bind and unbind an inner target, and then check that GL_FRAMEBUFFER_BINDING equals the outer target's framebuffer. It should also check, after the outer Unbind, that the binding is 0 again. A second check should confirm that a lone Bind/Unbind pair still leaves 0 bound, and that constructing a target while another is bound leaves that binding unchanged.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// A texture that drawing goes into between Bind and Unbind. While GameHost.IsWindowRecreating is set,
-    /// no framebuffer object is used: drawing stays on the window and Unbind copies it into the texture.
+    /// no framebuffer object is used: drawing stays on whatever is currently bound (normally the window) and
+    /// Unbind copies it into the texture.
+    /// Targets may be nested: Unbind returns drawing to the framebuffer that was bound when Bind was called,
+    /// and creating a target leaves the current binding as it was. A target must not be bound inside itself.
     /// </summary>
     internal sealed unsafe class RenderTarget
     {
@@ -10,6 +13,7 @@
         private readonly Vector2i view;
         private readonly bool onWindow;
         private readonly uint framebuffer;
+        private uint previousFramebuffer;
 
         public RenderTarget(Vector2i size, Vector2i view)
         {
@@ -18,17 +22,27 @@
             onWindow = GameHost.IsWindowRecreating;
             if (!onWindow)
             {
+                uint previous = CurrentFramebuffer();
                 uint id;
                 Gl.GenFramebuffers(1, &id);
                 framebuffer = id;
                 Gl.BindFramebuffer(Gl.Framebuffer, framebuffer);
                 // GL_COLOR_ATTACHMENT0.
                 Gl.FramebufferTexture2D(Gl.Framebuffer, 0x8CE0, Gl.Texture2D, texture.Id, 0);
-                Gl.BindFramebuffer(Gl.Framebuffer, 0);
+                // Another target may be bound while this one is created; leave it bound.
+                Gl.BindFramebuffer(Gl.Framebuffer, previous);
             }
         }
 
         public Texture GetTexture() { return texture; }
+
+        private static uint CurrentFramebuffer()
+        {
+            // GL_FRAMEBUFFER_BINDING.
+            int[] binding = new int[1];
+            Gl.GetIntegerv(0x8CA6, binding);
+            return (uint)binding[0];
+        }
 
         public void Bind()
         {
@@ -36,6 +50,8 @@
             Gl.PushAttrib(0x0800 | 0x1000);
             if (!onWindow)
             {
+                // Remembered so that Unbind returns to an outer target rather than the window.
+                previousFramebuffer = CurrentFramebuffer();
                 Gl.BindFramebuffer(Gl.Framebuffer, framebuffer);
                 Gl.Viewport(0, 0, texture.Size.X, texture.Size.Y);
             }
@@ -58,7 +74,7 @@
             }
             else
             {
-                Gl.BindFramebuffer(Gl.Framebuffer, 0);
+                Gl.BindFramebuffer(Gl.Framebuffer, previousFramebuffer);
             }
             Gl.MatrixMode(0x1701);
             Gl.PopMatrix();
